Each per-game view of the challenge list control can only change its object links by assigning a complete list. Someone who wants to attach one more link has to copy the existing links, cope with the node having none, add theirs and assign the result, and must repeat this for every game view. Please give all four views, TM10, TMPU, TMSX and TMNESWC, an `AddObjectLink` call that takes one link of that view's own type and puts it after the existing ones. It should also work when the node has no links yet. Reading and assigning `ObjectLink` must behave as before.

The only write path for object links in these views is the `ObjectLink` setter, and it works on the whole list. It either sets the node's property to null or builds a new list from whatever `ToNodes` makes of the assigned value. That suits replacing everything, but it is clumsy for the most ordinary operation on a list, which is appending one item. The file's opening comment describes the same round trip: links are read through a `ScopedNodeList` built on each access and written back as a new list.

So a caller who wants one more link has to do the round trip by hand. They read the property, copy it into something mutable, append, and assign the copy back. The step that is easy to miss is the missing list. Null is a legitimate state here, since the setter stores it on request, and a copy made with `new List<ISceneObjectLinkTM10>(view.ObjectLink)` throws `ArgumentNullException` in that state. Every caller needs the same fallback, once per game type they support.

I want each view to own that sequence in an `AddObjectLink` method typed to its own link interface. It copies the current links, or an empty array when there are none, into a `List`, appends the argument and assigns the list to `ObjectLink`. The property is read once, so the null check and the copy see the same value. The namespaces this needs, `System` and `System.Collections.Generic`, are already imported.

The tempting alternative is to cast to `CControlListCtnChallenges` and append to the stored list directly. That would avoid rebuilding it, but it would need a second way to turn a view-typed link into a `CSceneObjectLink`, next to the `ToNodes` call that the setter already relies on. Going through the property keeps a single conversion rule, so an appended link is accepted or refused exactly as it would be inside an assigned list. The cost is two copies of the list per call, one in the method and one in the setter, which I accept for a convenience method; someone adding many links can still assign them all at once.

Take a node whose `ObjectLink` is null and a TM10 link `a`. Today the caller has to notice the null and assign a one-item list. With the method, `view.AddObjectLink(a)` starts from the empty array and the node ends up with a list holding just `a`. If the node already holds `a` and `b`, adding `c` hands the setter `a`, `b`, `c` in that order, where today assigning a list of only `c` drops the first two.

Failure order matters too. In the setter the conversion is evaluated before the assignment to the node, so if `ToNodes` refuses the new link, the exception leaves the node's earlier list in place. I add no separate check on the argument, because that would create a second set of rules beside the setter's. Adding the same link twice stores it twice, as an assigned list with a repeat presumably does now. A list stored on the node is replaced by a new one on each call, so code holding the node's old list will not see the addition; that is already how assigning through a view works.

The opening comment needs a small correction. It says every member first casts `this` to the node class, but the new method reaches the node only through the property. I will narrow that sentence to properties and add one on how appending works. The conclusion that only `CControlListCtnChallenges` can implement the views still holds, because the method depends on a property that makes the cast.

A test should run the same cases against all four views: append to a node with no links, append to one with two links and check order and count, and confirm that a link which is not a GBX.NET node leaves the earlier list untouched. It should also check that existing links come back as the same node instances after an append. That is probably so, but it depends on how `ScopedNodeList` and `ToNodes` treat links stored as references, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Exposes a CControlListCtnChallenges node through four per-game interfaces whose default members
  * forward CreateScript, Layout, LegacyStyle, Motion and ObjectLink to the node's own properties.
- * None of them stores data. Every member first casts this to CControlListCtnChallenges, so only
+ * None of them stores data. Every property first casts this to CControlListCtnChallenges, so only
  * that class can implement them without an InvalidCastException. Reads cast the stored node to the
  * game's interface, and writes clear the property on null or else require the concrete GBX.NET
  * node type, throwing ArgumentException for anything else. Object links are read through a
  * ScopedNodeList built on each access and written back as a new list converted by ToNodes.
+ * AddObjectLink appends one link by reading and then assigning ObjectLink of the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>());
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, starting a new list if the node has none.
+	/// </summary>
+	void AddObjectLink(ISceneObjectLinkTM10 link)
+	{
+		// The copy is complete before the setter replaces the node's list. If the setter rejects
+		// the link, the earlier list stays in place.
+		var links = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>());
+		links.Add(link);
+		ObjectLink = links;
+	}
 }
 
 /// <summary>
@@ -102,6 +115,16 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>());
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, starting a new list if the node has none.
+	/// </summary>
+	void AddObjectLink(ISceneObjectLinkTMPU link)
+	{
+		var links = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>());
+		links.Add(link);
+		ObjectLink = links;
+	}
 }
 
 /// <summary>
@@ -142,6 +165,16 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>());
 	}
+
+	/// <summary>
+	/// Appends one link after the existing ones, starting a new list if the node has none.
+	/// </summary>
+	void AddObjectLink(ISceneObjectLinkTMSX link)
+	{
+		var links = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>());
+		links.Add(link);
+		ObjectLink = links;
+	}
 }
 
 /// <summary>
@@ -185,4 +218,14 @@
 			? null
 			: new(value.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>());
 	}
-}
+
+	/// <summary>
+	/// Appends one link after the existing ones, starting a new list if the node has none.
+	/// </summary>
+	void AddObjectLink(ISceneObjectLinkTMNESWC link)
+	{
+		var links = new List<ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMNESWC>());
+		links.Add(link);
+		ObjectLink = links;
+	}
+}
